A saved object lives in a single PlayerPrefs record. If that one record becomes unreadable, because its text no longer decrypts or no longer gives well-formed XML, loading throws and the player's progress is gone, with nothing to fall back on. Saved objects should survive the loss of one record: each save should be kept twice, and a load that finds the main record unreadable should return the object from the second one and put the main record right again. Deleting a save must remove both. Existing saves, the stored format, missing keys and loading with the wrong type should behave as they do now.

SaveObject serializes the object to XML, encrypts it and hands the result to one PlayerPrefs.SetString call. LoadObject returns null when the key is absent; otherwise it decrypts whatever GetString gives and passes it straight to XmlSerializer. Nothing stands between a damaged value and the caller: if the text is cut short or garbled, the exception goes up and the object cannot be recovered, because that value is the only place it exists. For a game whose progress sits in these records, that is a high price for one bad string.

The remedy is redundancy, and the first question is what the second record should hold. Keeping the previous save is tempting, since it needs only a copy of the old value before overwriting. It goes wrong with the callers, though. The asset downloader saves a list of names and a list of ids under two keys that plainly belong together; if one of them fell back to an earlier save, the two could differ in length. The version controller loads a key as an old type and saves it as a new one, so a previous save could also be of a type that is no longer expected. Writing the same encrypted text to both records avoids both problems: the fallback is always the save the caller last made.

The second question is what counts as unreadable. I do not want to catch every failure of Deserialize, because it also fails when the XML is fine but belongs to another type, and the version controller probably cares about that difference. The check therefore knows nothing of types. A record is good if it decrypts and an XmlReader can walk the resulting text to its end. FormatException covers broken Base64, CryptographicException covers a bad length or padding, and XmlException covers text that decrypts into something that is not XML. Anything else still reaches the caller.

Take key "player1" whose stored text has been reduced to "QUJ". Three characters are not valid Base64, so today LoadObject fails with a FormatException. With the new lines readRecord returns null for that text, loadXml finds "player1_copy", reads it successfully, writes its text back under "player1" and returns the XML, so the caller gets the object it saved. If the stored text is "QUJD" instead, it decodes to three bytes, which is no whole cipher block; today that ends in a CryptographicException, and with the new lines it takes the same route to the copy.

When there is no usable copy, the outcome has to be what it is now. Records written before this change have no second record until they are next saved, so for them loadXml ends by calling decrypt on the main text again. That throws the same exception as today, or returns the same malformed XML for XmlSerializer to reject as it does now. The repeated work happens only on that failing path. A healthy old record loads normally and simply gains its copy at the next save.

An absent main record stays absent. LoadObject still checks the key itself first and returns null, so a leftover copy never brings back a save that something removed directly through PlayerPrefs. DeleteKey does have to remove both, otherwise a deleted save would leave its data behind, and a later record under the same key written by some other route could fall back to it. Deleting a copy that does not exist should be harmless, just as for any missing key.

Writing the good text back during a load is a side effect in a method that otherwise only reads, but without it the object would go on resting on a single good record until the next save. The write happens only after the copy has been proven readable, so it cannot replace one bad value with another. In SaveObject the main record is written first; if the game stops between the two writes, the main record is new and readable, and the older copy is not consulted.

There are costs and limits. Every object takes twice the space in PlayerPrefs, which still has to be checked on any platform that caps its size. Each load parses the XML once more, which should be minor for save files. Damage that happens to leave well-formed XML is not recognised, and such a record behaves as it does today. The "_copy" ending must not collide with a real key; I think that is unlikely, but it deserves a search.

A test should save an object, overwrite the main key with "QUJ", load it, and check both the object and that the main value equals the copy again. Others should pin down that both records being bad still throws, that a wrong type still throws with a healthy copy present, that a missing main key gives null, and that DeleteKey leaves neither key behind.

@@ -1,6 +1,8 @@
 // Objects are kept as encrypted XML in PlayerPrefs: XmlSerializer, then AES-256-CBC with PKCS7 padding,
 // key = ASCII "JallaRa_HTO_RPG_SaveData_Key_v01" (hex 4a616c6c6152615f48544f5f5250475f53617665446174615f4b65795f763031),
 // iv = ASCII "HTO_RPG_Save_IV!" (hex 48544f5f5250475f536176655f495621), stored as Base64 text.
+// Every object is stored twice, with the same text: under its key and under the key + "_copy". The copy is read only when the
+// record under the key is there but unreadable, and then replaces it. Records from older versions have no copy until saved again.
 // Encrypted settings in Resources (LoadText) use the same cipher: Resources/DLCSettings.txt holds the Base64 of the encrypted
 // UTF-8 XML <DLCSettings><bundleInfoVersionURL>..</bundleInfoVersionURL><bundleInfoURL>..</bundleInfoURL></DLCSettings>
 // (no "utf-16" declaration: DownloadAsset reads it as ASCII); made with
@@ -9,6 +11,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -48,6 +51,47 @@
 		}
 	}
 
+	static string copyKey(string key) {
+		return key + "_copy";
+	}
+
+	// The XML held by a record, or null if the record does not decrypt to well-formed XML.
+	// Whether the XML fits the wanted type is left to the caller.
+	static string readRecord(string record) {
+		try {
+			string xml = decrypt(record);
+			using (XmlReader reader = XmlReader.Create(new StringReader(xml))) {
+				while (reader.Read()) {
+				}
+			}
+			return xml;
+		} catch (FormatException) {
+			return null;
+		} catch (CryptographicException) {
+			return null;
+		} catch (XmlException) {
+			return null;
+		}
+	}
+
+	static string loadXml(string key) {
+		string record = PlayerPrefs.GetString(key);
+		string xml = readRecord(record);
+		if (xml != null) {
+			return xml;
+		}
+		if (PlayerPrefs.HasKey(copyKey(key))) {
+			string copy = PlayerPrefs.GetString(copyKey(key));
+			xml = readRecord(copy);
+			if (xml != null) {
+				PlayerPrefs.SetString(key, copy);
+				return xml;
+			}
+		}
+		// No usable copy: let the main record fail in its own way.
+		return decrypt(record);
+	}
+
 	public static void SaveObject<T>(string key, T obj) {
 		SaveObject(key, obj, typeof(T));
 	}
@@ -55,7 +99,9 @@
 	public static void SaveObject(string key, object obj, Type type) {
 		StringWriter writer = new StringWriter();
 		new XmlSerializer(type).Serialize(writer, obj);
-		PlayerPrefs.SetString(key, encrypt(writer.ToString()));
+		string record = encrypt(writer.ToString());
+		PlayerPrefs.SetString(key, record);
+		PlayerPrefs.SetString(copyKey(key), record);
 	}
 
 	public static T LoadObject<T>(string key) where T : class {
@@ -66,7 +112,7 @@
 		if (!PlayerPrefs.HasKey(key)) {
 			return null;
 		}
-		return new XmlSerializer(type).Deserialize(new StringReader(decrypt(PlayerPrefs.GetString(key))));
+		return new XmlSerializer(type).Deserialize(new StringReader(loadXml(key)));
 	}
 
 	public static bool HasKey(string key) {
@@ -75,6 +121,7 @@
 
 	public static void DeleteKey(string key) {
 		PlayerPrefs.DeleteKey(key);
+		PlayerPrefs.DeleteKey(copyKey(key));
 	}
 
 	public static string LoadText(string name) {
